Every member of the ABI ICustomPropertyProvider can only be reached through a projected object, because each one digs the native reference out of `this` before calling. Projection code that already holds an object reference to the native interface has to build or find a projected wrapper just to ask for a property, the string representation or the type. Please make all four operations callable directly with such a reference, with the same marshaling, cleanup and errors. The reference has to stay alive for the whole native call. Existing projected members must keep their signatures and results.

All four members start the same way. They cast `this` to `IWinRTObject`, ask `GetObjectReferenceForType` for the reference that matches the projected ICustomPropertyProvider, and read `ThisPtr` from it. Everything after that works on `thisPtr` alone. So the part that depends on a projected object is one expression, while the valuable part, the slot call with its marshaling and cleanup, needs nothing more than the reference.

The need follows from that. The operations are explicit interface implementations, so they exist only on an object that can be cast to the projected interface. ABI code that holds an `IObjectReference` has no door into them. It would have to wrap the reference first, or repeat the function pointer call and the finally block somewhere else. The second choice is the worse one, because slot numbers and release rules would then live in two places.

I split each member at the point where the reference is known. The explicit member becomes a one-expression forwarder that resolves the reference exactly as it does now and hands it to an internal static counterpart. The static one takes the reference first, then the arguments the member already has, and keeps the existing body. That leaves a single implementation of each call, and projected calls and direct calls cannot drift apart.

I considered taking a raw `IntPtr` instead, since the bodies quickly reduce to one. I prefer `IObjectReference` because that is what the lookup already yields, and because a bare pointer says nothing about who owns it. With the reference object in hand, the method can guarantee its lifetime during the call. With an `IntPtr` it can only hope that the caller does so.

A separate static class beside the interface would also work, but the interface is already where these slots are described, and static members are ordinary members of an interface. Keeping them here also lets the three method names be shared. `GetCustomProperty`, `GetIndexedProperty` and `GetStringRepresentation` each gain a leading `obj` parameter, so they differ in parameter count from the projected methods and overload resolution inside the forwarders is unambiguous. The property has no method name to reuse, so its counterpart is called `GetProviderType`.

Lifetime deserves care. In the present getter, for instance, the reference is used once to read `ThisPtr` and never mentioned again, so nothing there keeps it reachable while native code runs. If the reference releases its pointer when it is finalized, which it probably does, a collection in the middle of the call could pull the interface away. That matters more for a static entry point, because the caller may pass the only reference it has and never touch it afterwards. I therefore put `GC.KeepAlive(obj)` in each finally block, which lies after the native call on both the success and the failure path. The projected members get the same protection, since they run through the same bodies.

The type getter makes a good worked example. Suppose a projected object wraps a provider whose native type name describes System.Int32. Today the getter resolves the reference, calls slot 9 with the address of `__retval`, converts the struct through `TypeName.FromAbi`, and disposes it, giving `typeof(int)` provided the conversion maps that name as expected. With the split, the property resolves the same reference, `GetProviderType` calls the same slot 9 and performs the same conversion, and the result is again `typeof(int)`. Code holding only the reference has no member to call today; afterwards it calls `GetProviderType(obj)` and receives that same value.

Now take a provider that answers slot 9 with 0x80004005 and leaves the struct untouched. Today `ThrowExceptionForHR` throws, the finally block disposes a default `TypeName`, and the exception leaves the getter. Under the new shape the throw happens inside the static method, the finally block keeps the reference alive and disposes the same default struct, and the exception passes through the forwarder, which has no handler of its own. The only difference is one more frame in the stack trace.

The order of failures also stays put. Resolving the reference happens outside the try today, before any native value exists, and it remains outside, now in the forwarder. If that lookup throws, there is still nothing to free. For `GetCustomProperty` the `__name` and `__retval` locals keep their default initialisers ahead of the try, so the existing cleanup starts from the same state as before.

One precondition has to be written down. The slots belong to ICustomPropertyProvider, so the reference must be to that interface and not to some other interface on the same object. The projected path satisfies this by asking for the type handle. A direct caller has to satisfy it too, so the type's summary and the documentation on the first static method both say so. I do not query for the interface inside the static methods: that would cost an extra native call on every projected access as well, merely to recheck something the lookup has already established.

Nothing else has to move. The interface is internal, the new entry points are internal as well, and the explicit members keep their signatures, so code going through the projected interface compiles as it does today. I should still check that the project's analyzers accept static members on a type marked `DynamicInterfaceCastableImplementation`; I expect they do, since such members take no part in casting.

A test should drive a native provider both ways, through the projected object and through its reference, and compare all four answers. For the indexed lookup it should pass a name together with a type such as `typeof(int)` and confirm that both arrive. A provider returning a failing HRESULT should produce the same exception type on both paths. A lifetime test is harder to make deterministic, but a provider that forces a collection with finalizers during the call, while the caller has dropped its last reference, would pin down the purpose of `GC.KeepAlive`.

@@ -11,16 +11,25 @@
     /// <summary>
     /// Implements the projected ICustomPropertyProvider members by calling the native vtable,
     /// marshaling strings and type names in and out and freeing every native value in finally
-    /// blocks.
+    /// blocks. Each member forwards to a static counterpart that takes the object reference, so
+    /// ABI code holding a reference to the native interface can make the same call without a
+    /// projected object. That reference must be to ICustomPropertyProvider itself.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ICustomPropertyProvider : global::Windows.UI.Xaml.Data.ICustomPropertyProvider
     {
         global::Windows.UI.Xaml.Data.ICustomProperty global::Windows.UI.Xaml.Data.ICustomPropertyProvider.GetCustomProperty(string name)
+            => GetCustomProperty(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle), name);
+
+        /// <summary>
+        /// Calls slot 6 through <paramref name="obj"/>, which must reference the native
+        /// ICustomPropertyProvider interface.
+        /// </summary>
+        internal static global::Windows.UI.Xaml.Data.ICustomProperty GetCustomProperty(IObjectReference obj, string name)
         {
             // Takes the raw ICustomPropertyProvider pointer; the vtable slots indexed below belong
             // to that interface.
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle).ThisPtr;
+            var thisPtr = obj.ThisPtr;
             IntPtr __name = default;
             IntPtr __retval = default;
             try
@@ -37,6 +46,9 @@
             }
             finally
             {
+                // Only thisPtr is used during the native call, so the reference that owns it is
+                // held until the call is over.
+                GC.KeepAlive(obj);
                 // Both releases run on every path; __retval stays at its default unless native
                 // code wrote it.
                 MarshalString.DisposeAbi(__name);
@@ -45,8 +57,14 @@
         }
 
         global::Windows.UI.Xaml.Data.ICustomProperty global::Windows.UI.Xaml.Data.ICustomPropertyProvider.GetIndexedProperty(string name, global::System.Type type)
+            => GetIndexedProperty(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle), name, type);
+
+        /// <summary>
+        /// Calls slot 7 through <paramref name="obj"/>.
+        /// </summary>
+        internal static global::Windows.UI.Xaml.Data.ICustomProperty GetIndexedProperty(IObjectReference obj, string name, global::System.Type type)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle).ThisPtr;
+            var thisPtr = obj.ThisPtr;
             IntPtr __name = default;
             global::ABI.Windows.UI.Xaml.Interop.TypeName __type = default;
             IntPtr __retval = default;
@@ -62,6 +80,7 @@
             finally
             {
                 MarshalString.DisposeAbi(__name);
+                GC.KeepAlive(obj);
                 // Released alongside the name and the result in the same finally.
                 global::ABI.Windows.UI.Xaml.Interop.TypeName.DisposeAbi(__type);
                 MarshalInspectable<object>.DisposeAbi(__retval);
@@ -69,8 +88,14 @@
         }
 
         string global::Windows.UI.Xaml.Data.ICustomPropertyProvider.GetStringRepresentation()
+            => GetStringRepresentation(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle));
+
+        /// <summary>
+        /// Calls slot 8 through <paramref name="obj"/>.
+        /// </summary>
+        internal static string GetStringRepresentation(IObjectReference obj)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle).ThisPtr;
+            var thisPtr = obj.ThisPtr;
             IntPtr __retval = default;
             try
             {
@@ -81,6 +106,7 @@
             }
             finally
             {
+                GC.KeepAlive(obj);
                 MarshalString.DisposeAbi(__retval);
             }
         }
@@ -90,22 +116,26 @@
         /// released.
         /// </summary>
         global::System.Type global::Windows.UI.Xaml.Data.ICustomPropertyProvider.Type
+            => GetProviderType(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle));
+
+        /// <summary>
+        /// Calls slot 9, the Type getter, through <paramref name="obj"/>.
+        /// </summary>
+        internal static global::System.Type GetProviderType(IObjectReference obj)
         {
-            get
+            var thisPtr = obj.ThisPtr;
+            global::ABI.Windows.UI.Xaml.Interop.TypeName __retval = default;
+            try
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Data.ICustomPropertyProvider).TypeHandle).ThisPtr;
-                global::ABI.Windows.UI.Xaml.Interop.TypeName __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.Windows.UI.Xaml.Interop.TypeName*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
-                    // TypeName.FromAbi produces the managed Type before the finally disposes the
-                    // struct.
-                    return global::ABI.Windows.UI.Xaml.Interop.TypeName.FromAbi(__retval);
-                }
-                finally
-                {
-                    global::ABI.Windows.UI.Xaml.Interop.TypeName.DisposeAbi(__retval);
-                }
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.Windows.UI.Xaml.Interop.TypeName*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                // TypeName.FromAbi produces the managed Type before the finally disposes the
+                // struct.
+                return global::ABI.Windows.UI.Xaml.Interop.TypeName.FromAbi(__retval);
+            }
+            finally
+            {
+                GC.KeepAlive(obj);
+                global::ABI.Windows.UI.Xaml.Interop.TypeName.DisposeAbi(__retval);
             }
         }
     }
